When creating a deposit-supplement rule, someone can pick goods for one shop, switch the form to another shop and still save. The rule then pairs a shop with another shop's goods. Saving should be refused, naming which goods need picking again.

OnAddGoods reads the shop from #shop_id at the moment an add button is clicked, and the chosen goods go into either #deposit_list or #supplement_list. Nothing there remembers which shop was in force for that choice. CheckValid then moves from the deposit goods check straight on to the supplement start time and the amount limits, without asking whether the goods still belong to the selected shop. The cause is that the shop and the goods are read at different times and never compared.

I remember the shop per list, in depositShopId and supplementShopId, set in the same branch that chooses the container, and compare both with #shop_id in CheckValid. One shared value would not do: if the deposit goods come from shop 3 and the supplement goods are picked after a switch to shop 5, the later pick would overwrite the evidence about the first. Emptying the lists as soon as the shop changes is another option, but it would throw away goods after an accidental switch. With a refusal at save time, the user can either pick again or put the shop back.

Take a new rule with shop 3 selected when the deposit goods are added, then switched to shop 5. Under the present lines no check objects to the mismatch, and validation carries on to the supplement fields. Under the new lines depositShopId is 3, the current shop is 5, and the user gets a message asking for the deposit goods to be picked again. If the shop goes back to 3, the values agree and the check passes. If only the supplement goods are stale, the second message appears instead, provided the list still holds a goods row.

The dialog is opened with 0 for a new rule and with a record id for an existing one. For an existing rule, goods filled in from storage never pass through OnAddGoods, so the remembered value stays 0 and must mean "nothing to compare"; hence the greater-than-zero condition. The fields are long, which holds the shop value comfortably whether it is read as a 32-bit or 64-bit number. Tests should pin down a stale deposit pick, a stale supplement pick with a fresh deposit pick, a switch away and back, and an existing rule saved without picking anything.

@@ -62,6 +62,10 @@
 			}
 		}
 
+		// Shop that was selected when each list's goods were picked; 0 when none were picked in
+		// this dialog, as with goods loaded from a stored rule.
+		private long depositShopId, supplementShopId;
+
 		[Click("#btn_add_deposit,#btn_add_supplement")]
 		void OnAddGoods(Element e)
 		{
@@ -87,9 +91,15 @@
 
 			Element container;
 			if (addType == 1)
+			{
 				container = Q("#deposit_list");
+				depositShopId = shopId;
+			}
 			else
+			{
 				container = Q("#supplement_list");
+				supplementShopId = shopId;
+			}
 
 			// Clearing first keeps each list to at most one goods row, the one just picked.
 			container.ListViewClear();
@@ -178,6 +188,20 @@
 				return false;
 			}
 
+			// The shop may have been switched after the goods were picked.
+			var shopId = Q("#shop_id").IntegerValue;
+			if (depositShopId > 0 && depositShopId != shopId)
+			{
+				Alert("定金款货品与所选店铺不一致，请重新选择定金款货品", titleCaption);
+				return false;
+			}
+
+			if (Q("#supplement_list").ChildrenCount > 1 && supplementShopId > 0 && supplementShopId != shopId)
+			{
+				Alert("补款货品与所选店铺不一致，请重新选择补款货品", titleCaption);
+				return false;
+			}
+
 			var supplementStartTime = Q("widget[field=supplement_start_time]").GetValue().ToString();
 			var amountDown = Q("edit[field=amount_down]").DecimalValue;
 			var amountUp = Q("edit[field=amount_up]").DecimalValue;
